The provider publishes its capabilities only as one comma-separated string, so code that needs to know whether a single feature such as bulk insert is supported has to take that text apart itself. A careless substring search gives wrong answers, because some names sit inside others. Callers should be able to ask about one capability by name and get a reliable yes or no, with the existing string unchanged.

The capability list is a single literal, assigned to the capabilities field when that field is still null and then handed back as text. That suits a consumer that wants the whole list, but it leaves anyone with a question about one feature to parse it. Two details make this easy to get wrong: several names contain others, as bulkinsert contains insert, and the literal ends with a comma after bulkdelete.

Take the obvious test, a Contains call on the returned string. Asking for "auth" gives true, because the letters occur inside oauth, although no such capability is listed. Asking for "Insert" gives false, because the list is lower case and Contains is case-sensitive. With a HasCapability method that compares whole entries and ignores case, "auth" gives false and "Insert" gives true. "bulkinsert" is true either way.

I considered searching for the name with a comma on each side. The first entry has no comma before it, so oauth would need special treatment, and a request for "insert,update" would succeed merely because those two happen to be neighbours. Splitting the text and comparing entry by entry avoids both problems. I also considered keeping a ready-made array in another static field, but that means a second cached form of the same data, and splitting sixteen short names is cheap. Going through GetCapabilities keeps one source for the list and reuses its locking, so the new method needs no synchronisation of its own.

The trailing comma matters for the empty name. A plain split produces an empty last entry, and an empty request would then match it and report support for nothing in particular. Dropping empty entries settles that. A null name needs no separate branch, since the static string.Equals accepts null and no entry is null, so the answer is false. I do not trim the name: " insert" with a leading space is not a listed capability. The comparison is ordinal, so the culture of the running thread cannot change how the letter i is matched in a name like INSERT.

The literal itself stays character for character, trailing comma included, because some consumer probably relies on that exact text. I want a short comment beside it, so that whoever extends the list knows the separators now carry meaning for the lookup as well. A test should pin down that oauth and bulkdelete, the first and last entries, are both found, that "Insert" is found despite its capital, and that "auth", "bulk", "insert,update", the empty string and null all give false. It should also check that the string from GetCapabilities still ends with a comma.

@@ -43,6 +43,8 @@
       System.Threading.Monitor.Enter(lockObject = syncRoot, ref lockTaken);
       skip = !(capabilities == null);
       if(!skip){
+        // Every name is followed by a comma, the last one included, and there are no spaces.
+        // HasCapability splits on these commas, so a new name has to keep to the same form.
         capabilities = ("oauth,transactions,assignedid,count,offset,limit,orderby,like,select,insert,update,delete,replicate,bulkinsert,bulkupdate,bulkdelete,");
       }
       result = capabilities;
@@ -54,6 +56,26 @@
       }
     }
     return result;
+  }
+  /// <summary>
+  /// Tells whether one capability is in the list that GetCapabilities returns. The name has to
+  /// match a whole entry, so "bulk" is not found although "bulkinsert" is listed. Case is ignored.
+  /// A null or empty name gives false, and so do several names joined by commas.
+  /// </summary>
+  public static bool HasCapability(string name)
+  {
+    bool found = false;
+    char[] separators = new char[] { ',' };
+    // The list ends with a comma, so a plain split would leave an empty last entry, and an empty
+    // name would match it.
+    string[] entries = GetCapabilities().Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+    foreach(string entry in entries){
+      if(string.Equals(entry, name, System.StringComparison.OrdinalIgnoreCase)){
+        found = true;
+        break;
+      }
+    }
+    return found;
   }
   /// <summary>
   /// Built without a lock, so two threads making the first call at once may each build a list, and
